Reading Acquisition, Measurement or External on the same channel from two threads at once can hand each thread a different child object. The channel is meant to have one tree of children, but on a simultaneous first read each caller may build its own. One caller then keeps an object that the channel no longer knows about, and anything held in that object is split from what everyone else sees. Each of the three properties should return one and the same object to every caller, however the first reads overlap. Children should still be created only when first asked for.

The three child properties share one pattern: return the backing field if it is set, otherwise construct the child, store it and return it. The comment on the fields states the intent, that children are created lazily and cached per channel so that each channel key has its own tree. The pattern keeps that promise for a single thread. It does not keep it when two threads make the first read together, because the null check, the construction and the store are separate steps with nothing holding them together.

Take Acquisition on a fresh channel, with threads A and B. Both find _dallaRiaAcquisition null. A constructs a first object, stores it and gets it back. B, already past the null check, constructs a second object, overwrites the field and gets the second one back. From then on every read yields the second object, while A still holds the first. With the check and the store under a lock, A enters first, constructs and stores the first object, and B waits. When B gets in, the field is no longer null, so B receives the same first object, as does every later reader.

How much the split hurts depends on what the children keep. They are constructed with this channel and Core, so two copies probably address the same instrument channel and many calls would work through either one. If a child caches children of its own, as this class does, or holds any state, the two trees drift apart and comparing references gives a wrong answer. The channel objects come from a repeated capability group named "Channel" on the driver, to which DallaRiaChannel.Create is passed, so threads that use the same key probably end up on the same channel instance. That makes the overlap a realistic one.

I considered Lazy<T> for the fields. In its default mode with a factory it remembers an exception thrown by that factory and throws it again on every later read. Today a failed constructor leaves the field null and the next read tries again, and I want to keep that. With the lock, an exception leaves the block before the assignment happens, so the field stays null and a later read makes a fresh attempt.

LazyInitializer.EnsureInitialized in its simple form would also publish a single winner, but it lets both threads run the constructor and throws one result away. That is harmless only if constructing a child has no side effects, which I would have to check for all three classes. Constructing under a lock needs no such assumption, since only one successful construction ever takes place per child.

I use one private lock object for all three properties instead of one for each. If a child's constructor ever reached back into a sibling property on the same thread, the monitor is re-entrant and the call goes through. With separate locks, two threads creating different children that refer to each other could block one another. Locking on the channel itself is out, because callers hold that reference and could lock on it for their own purposes.

Every read now takes the lock, including those after the child exists. An uncontended monitor is cheap next to instrument traffic, and keeping the check inside the lock avoids a double-checked pattern with its memory-ordering questions. The one difference a caller could notice is that a read overlapping the first construction waits for it to finish. Property names, types and constructor arguments stay as they are, and Core is still read at the moment a child is first created. The field comment should also say that creation is guarded, so nobody later reads a field outside the lock.

A test should release several threads together on a new channel, collect what each gets from Acquisition, and assert that all the references are the same and equal to a later read. Measurement and External need the same check. Since a race may not show on one attempt, it should repeat over many fresh channels. A single-threaded check that two successive reads return the same object pins the ordinary case.

@@ -9,26 +9,67 @@
         #region Nested Classes
         /// <summary>
         /// The three children are created lazily and cached per channel, so each channel key has
-        /// its own tree of children.
+        /// its own tree of children. Read and assign them only while holding _childLock, so that
+        /// threads sharing a channel always get the same children.
         /// </summary>
         private IDallaRiaAcquisition _dallaRiaAcquisition;
         private IDallaRiaChannelMeasurement _dallaRiaChannelMeasurement;
         private IDallaRiaExternal _dallaRiaExternal;
+        private readonly object _childLock = new object();
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Provides methods to interact with the properties on the acquisition object.
         /// </summary>
-        public IDallaRiaAcquisition Acquisition { get { return _dallaRiaAcquisition ?? (_dallaRiaAcquisition = new DallaRiaAcquisition(this, Core)); } }
+        public IDallaRiaAcquisition Acquisition
+        {
+            get
+            {
+                lock (_childLock)
+                {
+                    if (_dallaRiaAcquisition == null)
+                    {
+                        _dallaRiaAcquisition = new DallaRiaAcquisition(this, Core);
+                    }
+                    return _dallaRiaAcquisition;
+                }
+            }
+        }
         /// <summary>
         /// Provides methods to interact with the properties on the measurement object.
         /// </summary>
-        public IDallaRiaChannelMeasurement Measurement { get { return _dallaRiaChannelMeasurement ?? (_dallaRiaChannelMeasurement = new DallaRiaChannelMeasurement(this, Core)); } }
+        public IDallaRiaChannelMeasurement Measurement
+        {
+            get
+            {
+                lock (_childLock)
+                {
+                    if (_dallaRiaChannelMeasurement == null)
+                    {
+                        _dallaRiaChannelMeasurement = new DallaRiaChannelMeasurement(this, Core);
+                    }
+                    return _dallaRiaChannelMeasurement;
+                }
+            }
+        }
         /// <summary>
         /// Provides methods to interact with the properties on the external object.
         /// </summary>
-        public IDallaRiaExternal External { get { return _dallaRiaExternal ?? (_dallaRiaExternal = new DallaRiaExternal(this, Core)); } }
+        public IDallaRiaExternal External
+        {
+            get
+            {
+                lock (_childLock)
+                {
+                    if (_dallaRiaExternal == null)
+                    {
+                        _dallaRiaExternal = new DallaRiaExternal(this, Core);
+                    }
+                    return _dallaRiaExternal;
+                }
+            }
+        }
         #endregion
         #region Common Properties
         /// <summary>
